Excluding nested joins from an export only works when marking comes down from the parent join. If a nested join is marked from its own side, it is still filed under its parent and written, even though the settings refuse the parent's "QueryJoins" or list that join's id as ignored. Its parents and stereotypes are pulled in too.

An exclusion should hold whichever end marking starts from, and should cover everything nested below the excluded join. A join that also hangs directly off a query must still appear under that query. Exports that exclude no nested joins must stay as they are.

Marking works from two ends here. MarkChildren goes downward: it asks for the identifiers of the nested joins, marks each with its subtree and files it under the current join. MarkDependencies goes upward: a join that is being marked looks up its ParentQuery and its ParentQueryJoin, marks each one that exists and files itself under "QueryJoins" of that parent. WriteXmiObjectElements then writes whatever is filed, without caring which end filed it.

The two ends do not agree on what may be filed. The downward path returns nothing when ExportChildEntities refuses "QueryJoins", and it skips any child for which IgnoreChildByExport answers true under the key "HierarchicalQueryJoin.QueryJoins". The upward path asks neither question. It only checks whether the parent identifier is null, and that depends on nothing but whether the join has a parent.

So the exclusion leaks. The comment in WriteXmiObjectElements says the two filters applied in MarkChildren also decide what is written, and that is not true as long as MarkDependencies can file a join past them. I want that statement to become true, not merely to reword it.

Take a join with id 42 whose ParentQueryJoin has id 7, with no ParentQuery, and a context that lists 42 as ignored. Coming from join 7, the loop hits the continue and 42 is left alone. If 42 is marked directly, the present code gets a non-null identifier for join 7, sets HasParent, marks 7 and files 42 under it, so the excluded join is written. With the new code the walk sees that 7 does not export 42, and MarkDependencies returns right after setting HasParent.

Now put join 43 below 42, with 43 itself not listed. Today, marking 43 marks 42, and marking 42 probably runs its own MarkDependencies, which files it under 7, so the whole branch comes back. Checking only the immediate parent would file 43 under 42 and still mark the stereotypes of 43, although 42 has no place in the output. That is why the decision has to follow the chain of parent joins: 43 under 42 is allowed, 42 under 7 is not, and the answer for 43 is therefore no.

The chain stops at the first join that has a ParentQuery. Such a join is filed under the query, and the ignore key names the nested joins of a join, not the joins of a query. If 42 has a ParentQuery as well, it remains part of the export and is filed there; only its place under join 7 goes away. Whether the query's own exporter filters its joins is a matter for that class, and I leave that side alone.

HasParent needs care. The present code sets it whenever either parent exists, and I infer that it keeps a nested entity from being treated as a top-level one. If I left it unset for an excluded join, the join might turn up at the root of the document, which is worse than the leak. So I set it from the mere existence of a parent, before the exclusion is considered, and it ends up with the same value as today in every case.

For a join that has no place left, returning early also skips the stereotype lookups below. That is intended: those stereotypes would be marked only on behalf of a join that is never written. If another exported entity refers to the same stereotype, it presumably marks it through its own exporter. The parents are not marked on the excluded join's behalf either, so a query or join is no longer drawn in merely to hold something the settings leave out.

I considered filtering in WriteXmiObjectElements instead. It would hide the excluded child, but by then the join, its parents and its stereotypes are already marked, and the method has only identifiers in hand, not the entities whose Id the ignore check needs. Deciding during marking is cheaper and keeps the writer as simple as it is.

Copying the two checks into MarkDependencies would work as well, but two copies can come to differ over time. I prefer one rule that both ends use. The child predicate in GetChildQueryJoinsIdentifiers currently accepts everything, with the real filter sitting as a continue inside the loop; the predicate can carry the filter itself. The check on the whole collection stays in front of the loop, so a refused collection is still never enumerated. The collection name and the ignore key become constants, because the ends only meet if they use the same strings.

MarkChildren needs no extra stop for an excluded join. If someone marks 42 together with its children, 43 is still visited, but its own MarkDependencies finds the refusal further up and pulls nothing in. A child of 42 that has its own ParentQuery still gets filed under that query, which an early return in MarkChildren would prevent.

Walking upward raises the question of loops in the data. A ring of joins with no query in it would make a plain loop run forever, so I remember the joins already visited and stop when one comes round again. A ring in which nothing is excluded then counts as exportable, and marking carries on as it does today. The walk costs a few property reads per marked join, which is acceptable for trees of this kind.

One consequence deserves a check. If a caller selects a single nested join while the settings refuse its parent's "QueryJoins", today the join appears inside its parent, and afterwards it does not appear at all unless it has a query. That is what the exclusion asks for, but it is worth confirming that ExportChildEntities answers by the settings and does not refuse simply because the parent is marked without its children. For callers in general nothing changes in shape: the export context holds this exporter as a property of its own type, and the class name and its overridden methods keep their signatures.

A test should mark a listed nested join directly and expect it to be absent under its parent join, with its stereotypes unmarked and HasParent still true. A second should mark a join below the listed one and expect the same. A third should give the listed join a ParentQuery and expect it under the query only. A fourth should use settings that exclude nothing, mark from the top and from the bottom, and expect the joins filed under the same parents as today, including a join with both kinds of parent being filed under each.

@@ -5,8 +5,11 @@
  * references appear only when the export settings allow them and they are non-null. Marking runs
  * both ways: MarkDependencies marks existing parents and referenced stereotypes and files this
  * join under each parent, while MarkChildren marks each child join with its own subtree and files
- * it under this join. WriteXmiObjectElements then writes only the children filed during marking,
- * so a child that was not marked first is not written.
+ * it under this join. Both ends apply the same exclusion rule for nested joins, so a join that the
+ * export settings exclude from its parent join is not filed there from either side, and a join
+ * left without any place in the tree pulls in neither parents nor stereotypes.
+ * WriteXmiObjectElements then writes only the children filed during marking, so a child that was
+ * not marked first is not written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,14 @@
 {
 	public class HierarchicalQueryJoinExport : EntityExportBase<HierarchicalQueryJoin, ExportContext>
 	{
+		// Collection name under which joins are filed during marking, and the element name they
+		// are written with. Parent queries and parent joins use the same name.
+		private const String QueryJoinsName = "QueryJoins";
+
+		// Key under which the context lists the ids of nested joins to leave out. It covers joins
+		// below a parent join only, not joins directly below a query.
+		private const String IgnoredNestedJoinsKey = "HierarchicalQueryJoin.QueryJoins";
+
 		public override void WriteXmiValueAttributes(HierarchicalQueryJoin entity, XmlWriter writer, ExportContext context)
 		{
 			// These two are written without a null check; XmlWriter writes a null value as an
@@ -76,39 +87,37 @@
 
 		public override void WriteXmiObjectElements(HierarchicalQueryJoin entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
-			// Reads the identifiers filed under "QueryJoins" for this join during MarkChildren,
-			// not entity.QueryJoins. The ExportChildEntities and IgnoreChildByExport filters
-			// applied there therefore also decide what is written.
-			var childQueryJoins = GetMarkedChildrenIdentifiers(entityIdentifier, "QueryJoins", context);
+			// Reads the identifiers filed under "QueryJoins" for this join, not entity.QueryJoins.
+			// They are filed from above by MarkChildren or from below by the child's own
+			// MarkDependencies. Both ends apply the ExportChildEntities and IgnoreChildByExport
+			// filters, which therefore also decide what is written.
+			var childQueryJoins = GetMarkedChildrenIdentifiers(entityIdentifier, QueryJoinsName, context);
 			foreach (var childQueryJoin in childQueryJoins)
 			{
 				// Each child goes through the exporter for its runtime type and is written under
 				// the element name "QueryJoins".
-				context.GetExporterInstance(childQueryJoin.Type).Write(childQueryJoin, "QueryJoins", writer, context);
+				context.GetExporterInstance(childQueryJoin.Type).Write(childQueryJoin, QueryJoinsName, writer, context);
 			}
 		}
 
 		public override void MarkDependencies(HierarchicalQueryJoin entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
 
-			// The two parent checks are independent. A join with both ParentQuery and
-			// ParentQueryJoin is marked under "QueryJoins" of each parent, and HasParent stays
-			// unset when neither exists.
-			var parentParentQueryIdentifier = GetParentParentQueryIdentifier(entity, context);
-			if (parentParentQueryIdentifier != null)
+			// HasParent only says that a parent exists. It is set for an excluded join too, so
+			// that leaving the join out of its parent does not make it look like a root.
+			if (entity.ParentQuery != null || entity.ParentQueryJoin != null)
 			{
 				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentParentQueryIdentifier.Type).MarkForExport(parentParentQueryIdentifier, context);
-				AddMarkedChildEntity(parentParentQueryIdentifier, "QueryJoins", entityIdentifier, context);
-			}
-
-			var parentParentQueryJoinIdentifier = GetParentParentQueryJoinIdentifier(entity, context);
-			if (parentParentQueryJoinIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-				context.GetExporterInstance(parentParentQueryJoinIdentifier.Type).MarkForExport(parentParentQueryJoinIdentifier, context);
-				AddMarkedChildEntity(parentParentQueryJoinIdentifier, "QueryJoins", entityIdentifier, context);
-			}
+			}
+
+			// A join without a place in the exported tree is never written, so neither its
+			// parents nor its stereotypes are marked on its behalf.
+			if (!HasPlaceInExportedTree(entity, context)) return;
+
+			// The two parents are independent. A join with both ParentQuery and ParentQueryJoin
+			// is filed under "QueryJoins" of each, unless the parent join excludes it.
+			MarkUnderParent(GetParentParentQueryIdentifier(entity, context), entityIdentifier, context);
+			MarkUnderParent(GetParentParentQueryJoinIdentifier(entity, context), entityIdentifier, context);
 
 			// The lookup returns null when ExportReferenceEntity excludes the reference, so an
 			// excluded stereotype is neither marked here nor written by
@@ -129,15 +138,16 @@
 		public override void MarkChildren(HierarchicalQueryJoin entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
 
-			// Child identifiers may already be filtered, and the result is empty when
-			// ExportChildEntities refuses the collection.
+			// Child identifiers are already filtered by the rule that MarkDependencies applies
+			// from the child's side, and the result is empty when ExportChildEntities refuses
+			// the collection.
 			var childQueryJoinsIdentifiers = GetChildQueryJoinsIdentifiers(entity, context);
 			foreach (var childQueryJoinIdentifier in childQueryJoinsIdentifiers)
 			{
 				// Children use MarkForExportWithChildren so the whole join subtree below is
 				// marked; parents above use plain MarkForExport.
 				context.GetExporterInstance(childQueryJoinIdentifier.Type).MarkForExportWithChildren(childQueryJoinIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "QueryJoins", childQueryJoinIdentifier, context);
+				AddMarkedChildEntity(entityIdentifier, QueryJoinsName, childQueryJoinIdentifier, context);
 			}
 		}
 
@@ -145,27 +155,62 @@
 		{
 			// Returns an empty sequence when the "QueryJoins" collection is excluded from export,
 			// so MarkChildren marks and files nothing.
-			if (!ExportChildEntities(entity, "QueryJoins", context)) return Enumerable.Empty<EntityIdentifier>();
-			// This predicate accepts every child, so only IgnoreChildByExport below removes any.
+			// Checked before the loop so that a refused collection is never enumerated.
+			if (!ExportsNestedJoins(entity, context)) return Enumerable.Empty<EntityIdentifier>();
+			// For example, with three child joins and one ignored id, two identifiers are
+			// returned.
 			Func<HierarchicalQueryJoin, bool> childEntityPredicateByEntity = childEntityInstance =>
 			{
-				return true;
+				return !IsIgnoredNestedJoin(childEntityInstance, context);
 			};
 			var childQueryJoinsIdentifiers = new Collection<EntityIdentifier>();
 			foreach (var childQueryJoin in entity.QueryJoins.Where(childEntityPredicateByEntity))
 			{
-				// Skips children whose Id the context lists under
-				// "HierarchicalQueryJoin.QueryJoins". For example, with three child joins and one
-				// listed id, two identifiers are returned.
-				if (context.IgnoreChildByExport("HierarchicalQueryJoin.QueryJoins", childQueryJoin.Id))
-				{
-					continue;
-				}
 				var childQueryJoinIdentifier = new EntityIdentifier(childQueryJoin.GetType(), EntityManager.GetIdentifier(childQueryJoin, context));
 				childQueryJoinsIdentifiers.Add(childQueryJoinIdentifier);
 			}
 			return childQueryJoinsIdentifiers;
 		}
+
+		/// <summary>
+		/// Whether the export settings let the given join export its nested joins at all.
+		/// </summary>
+		private bool ExportsNestedJoins(HierarchicalQueryJoin parentQueryJoin, ExportContext context)
+		{
+			return ExportChildEntities(parentQueryJoin, QueryJoinsName, context);
+		}
+
+		/// <summary>
+		/// Whether the context lists this join among the nested joins to leave out.
+		/// </summary>
+		private static bool IsIgnoredNestedJoin(HierarchicalQueryJoin queryJoin, ExportContext context)
+		{
+			return context.IgnoreChildByExport(IgnoredNestedJoinsKey, queryJoin.Id);
+		}
+
+		/// <summary>
+		/// False when the join can only be reached through a parent join that excludes it, or
+		/// through an ancestor that is itself excluded in this way.
+		/// </summary>
+		private bool HasPlaceInExportedTree(HierarchicalQueryJoin entity, ExportContext context)
+		{
+			// The walk ends at the first join directly under a query, since that join is filed
+			// there whatever its parent join says, or at a join without any parent. The visited
+			// set ends it as well if the parent joins form a ring.
+			var visitedQueryJoins = new HashSet<HierarchicalQueryJoin>();
+			var queryJoin = entity;
+			while (queryJoin.ParentQuery == null && queryJoin.ParentQueryJoin != null && visitedQueryJoins.Add(queryJoin))
+			{
+				var parentQueryJoin = queryJoin.ParentQueryJoin;
+				if (!ExportsNestedJoins(parentQueryJoin, context) || IsIgnoredNestedJoin(queryJoin, context))
+				{
+					return false;
+				}
+				queryJoin = parentQueryJoin;
+			}
+			return true;
+		}
+
 		public override String GetUuid(HierarchicalQueryJoin entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Uuid);
@@ -191,19 +236,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the parent without its children and files the join under the parent's
+		/// "QueryJoins". A null parent identifier means there is nothing to file under.
+		/// </summary>
+		private void MarkUnderParent(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+		{
+			if (parentIdentifier == null) return;
+
+			context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+			AddMarkedChildEntity(parentIdentifier, QueryJoinsName, entityIdentifier, context);
+		}
+
 		public override String GetCuid(HierarchicalQueryJoin entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Cuid);
 		}
 
 		/// <summary>
-		/// Null when the join has no ParentQueryJoin, as with a join directly under a query.
-		/// </summary>
-		private static EntityIdentifier GetParentParentQueryJoinIdentifier(HierarchicalQueryJoin entity, ExportContext context)
+		/// Null when the join has no ParentQueryJoin, as with a join directly under a query, and
+		/// also when the export settings exclude the join from that parent.
+		/// </summary>
+		private EntityIdentifier GetParentParentQueryJoinIdentifier(HierarchicalQueryJoin entity, ExportContext context)
 		{
 
 			var parentQueryJoin = entity.ParentQueryJoin;
-			if (parentQueryJoin != null)
+			if (parentQueryJoin != null && ExportsNestedJoins(parentQueryJoin, context) && !IsIgnoredNestedJoin(entity, context))
 			{
 				return new EntityIdentifier(parentQueryJoin.GetType(), EntityManager.GetIdentifier(parentQueryJoin, context));
 			}
